The enemy tests check snapshots: one band after ten frames, one hidden line after leaving the sight sphere, one wheel state. Nothing checks what happens as a run goes on. Nobody verifies that the bands follow from farthest to nearest as the enemy closes in, that the line comes back when the player returns, that no second rocket appears mid-flight, or that the tank stays put after the hit. A wall-blocked rocket must leave the player alive. The tests should cover these transitions so that regressions in sequencing are caught, not only regressions in single states.

Every test in this class builds the scene with Setup and then runs frames, but most of them only look at the state after a fixed number of frames. The theory on pitch, alert, movement and sight line reads the pitch once after ten frames. The leaving test reads the line once, on the frame after OnTriggerExit. The rocket test runs up to 1500 frames until a rocket exists, but it never checks which bands the enemy went through on the way. Its name says "after all three bands", yet no assertion backs that up. The behaviour the scripts are built around is a sequence: the enemy closes in, the pitch steps from one band to the next, the rocket fires once, and everything stops after the hit. The sequence itself is barely tested.

The central addition is a check on band order. The enemy closes 0.7 units in ten frames, so a Setup at 110 has to pass through the band set at 110 (pitch 0.5), the band at 90 (pitch 1) and the band at 60 (pitch 1.5) before the rocket appears. I want a helper that runs frames the same way Run does and notes the enemy's pitch after each Step. It keeps a value only when it differs from the last value noted. The result is the list of bands in the order they were set, with no value repeated back to back, and a test can compare it to 0.5, 1, 1.5. This catches a band being skipped, a band being set twice, and any flicker between two bands near a boundary.

The helper takes the same frames and done arguments as Run, and it evaluates done before each frame in the same way. That keeps one convention for stopping. A test can pass the same "Rocket != null" condition the rocket test already uses. It returns a List of floats, so I add a using for System.Collections.Generic. The file already uses Func and SingleOrDefault without their namespaces, so those probably arrive through global usings. An explicit using costs nothing either way. I could have kept the record inside the test with a loop, but the same record is useful in the no-rocket test too, so a shared helper is the better shape.

The new band test zeroes the pitch before the first frame, as the theory does. The theory shows that one frame is enough for a band to act: it reads the clip after Run(1) and expects that same clip, "tankalert" for the alert bands, to still be set after nine more frames. So the first noted value is already a band, and the zero never appears. If the enemy never got past the first band, the list would be just 0.5 and the equality would fail. If a band were skipped, say 0.5 then 1.5, it would fail as well. I also assert that the rocket exists when the run stops, so the test shows that the launch came after the third band.

The no-rocket test starting at 60 gains the same kind of check. It currently runs 400 frames and asserts that the enemy's z passed 9 and that EnemyVision.roketat stayed false. Instead of Run(400) it calls the helper with 400 frames and expects the pitch list to be exactly 1.5. That states why no rocket fires: the two farther bands were never seen. The existing position and flag assertion stays as it is, so nothing is loosened.

For the sight line, the leaving test gets five more frames after the exit, with the line still expected hidden. One hidden frame could be a coincidence of ordering, but a line that stays hidden while the player stays out shows that nothing redraws it. A new test covers the return trip. It runs 5 frames from 110, saves the player's position, moves the player to (0, 0, 400) as the leaving test does, runs one frame, and puts the player back. After five more frames the line must run from the enemy's current position to the player's current position. That is the same pair the theory checks, read after the run so that the enemy's own movement does not matter. I also assert that the line is not hidden, which makes the failure message clearer if re-entry is ignored.

The control-type test only covers tilt on, then steer added. I extend it with the way back: steer is switched off again, Start is sent again, and the wheel must hide, because tilt alone hid it at Setup. I add a separate fact for steer without tilt, which must show the wheel. Both follow from the two states the test already pins. Tilt alone hides the wheel and steer wins over tilt, so steer alone showing it is the only consistent outcome.

The rocket test has two gaps. First, Rocket uses SingleOrDefault, which throws if two rockets exist. But during the 100 flight frames Rocket is read only once, after the run, so a second launch that is destroyed again in flight goes unnoticed. Passing "Rocket == null" as done to Run reads Rocket before every frame. A second launch then throws, and the run stops as soon as the rocket is gone. If the rocket is still alive after 100 frames, Assert.Null fails exactly as it does today.

Second, the comment says the tank hangs still after the hit, but nothing checks this. Because the flight run can now end early, I run 50 more frames before the death-screen assertions. The death screen, "butonmenu tank yazi", and the kinematic player are still required, and they now hold even 50 frames after the hit. The 50 frames also let me compare the enemy's position with the one saved right after the rocket vanished. I add Olum.oyuncuoldu to the kinematic assertion and check that Rocket is still null, so the launch really happened once for the whole run.

The wall test fires straight at the player through a wall at 40 and checks only that the rocket is gone and Olum.oyuncuoldu is false. A hit could still have partly run, making the player kinematic or bringing up the death screen without setting the flag. So I also assert that the player is not kinematic and that Showing() is not "butonmenu tank yazi". The player is probably not kinematic before a hit, since the rocket test uses isKinematic as its proof of death. That inference is the one assumption here that should be kept in mind if this check ever fails.

An example shows the difference. Under the present lines, if the middle band were broken so that the enemy jumped from pitch 0.5 straight to 1.5 near 75, the rocket test could still pass: the theory at 90 only checks frame ten of a fresh Setup. Under the new lines, the helper returns 0.5 and 1.5 for the run from 110, and the order test fails. If the enemy instead flipped between 1 and 1.5 around a boundary, the list would read 0.5, 1, 1.5, 1, 1.5 and fail too.

In a second example, a script fires again right after the first rocket. Today the first rocket's 100-frame flight hides a short-lived second rocket, because Rocket is read only at the end. With the per-frame done, the first frame on which both exist makes SingleOrDefault throw.

I leave the header comment describing what the class covers, now with band order and the line's return, and with the helper named next to Run. No existing assertion is dropped or weakened. The tilt test keeps its two original checks. The flight comment is extended to say that Rocket is read before each frame, since "100 frames cover 200 units" alone no longer tells the whole story. The static flags are still cleared in the constructor, and none of the new tests depends on flags carried over from another.

@@ -1,9 +1,11 @@
 /*
  * Drives the enemy scripts through Program's Setup and Step and checks the enemy's pitch, alert
- * sound, movement and sight line, the wall's effect, the control-type flags and the rocket's
- * launch and hit. Each test first calls Setup, which rebuilds the scene, and then runs frames with
- * Step, directly or through Run.
+ * sound, movement and sight line, the order in which the bands follow as the enemy closes in, the
+ * line's return when the player comes back into sight, the wall's effect, the control-type flags
+ * and the rocket's launch and hit. Each test first calls Setup, which rebuilds the scene, and then
+ * runs frames with Step, directly or through Run or Pitches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -29,6 +31,19 @@
 	static void Run(int frames, Func<bool> done = null) {
 		while (frames-- > 0 && done?.Invoke() != true) Step();
 	}
+	/// <summary>
+	/// Runs like Run but notes the enemy's pitch after each frame, keeping a value only when it
+	/// differs from the last one noted, so the result lists the bands in the order they were set.
+	/// </summary>
+	static List<float> Pitches(int frames, Func<bool> done = null) {
+		var pitches = new List<float>();
+		while (frames-- > 0 && done?.Invoke() != true) {
+			Step();
+			var pitch = enemy.audio.pitch;
+			if (pitches.Count == 0 || pitches[pitches.Count - 1] != pitch) pitches.Add(pitch);
+		}
+		return pitches;
+	}
 
 	[Theory]
 	[InlineData(110, 0.5f, true)]
@@ -53,6 +68,16 @@
 		Assert.Equal(new[] { at, target }, new[] { Line.GetPosition(0), Line.GetPosition(1) });
 	}
 
+	[Fact]
+	public void TheBandsFollowFromFarthestToNearestBeforeTheLaunch() {
+		Setup(110, false);
+		// Zeroed as in the theory above, so every pitch noted was set by a band.
+		enemy.audio.pitch = 0;
+		// Each band is noted once and in this order, so none is skipped or set twice on the way in.
+		Assert.Equal(new[] { 0.5f, 1f, 1.5f }, Pitches(1500, () => Rocket != null));
+		Assert.NotNull(Rocket);
+	}
+
 	[Theory]
 	[InlineData(110)]
 	[InlineData(90)]
@@ -71,6 +96,24 @@
 		player.transform.position = new Vector3(0, 0, 400);
 		Run(1);
 		Assert.True(LineHidden);
+		// Nothing redraws the line while the player stays out.
+		Run(5);
+		Assert.True(LineHidden);
+	}
+
+	[Fact]
+	public void ComingBackIntoTheSightSphereRedrawsTheLine() {
+		Setup(110, false);
+		Run(5);
+		var back = player.transform.position;
+		player.transform.position = new Vector3(0, 0, 400);
+		Run(1);
+		// Back inside the sphere, so the next Step sends OnTriggerEnter and the line follows again.
+		player.transform.position = back;
+		Run(5);
+		Assert.False(LineHidden);
+		var at = enemy.transform.position;
+		Assert.Equal(new[] { at, player.transform.position }, new[] { Line.GetPosition(0), Line.GetPosition(1) });
 	}
 
 	[Fact]
@@ -81,6 +124,17 @@
 		Menu.steeracik = true;
 		// Start runs again so that it reads the new steer flag.
 		olum.gameObject.SendMessage("Start");
+		Assert.True(olum.direksiyon.activeSelf);
+		// With steer off again, tilt alone hides the wheel once more.
+		Menu.steeracik = false;
+		olum.gameObject.SendMessage("Start");
+		Assert.False(olum.direksiyon.activeSelf);
+	}
+
+	[Fact]
+	public void SteerAloneShowsTheWheel() {
+		Menu.steeracik = true;
+		Setup(110, false);
 		Assert.True(olum.direksiyon.activeSelf);
 	}
 
@@ -93,19 +147,24 @@
 		Assert.True(Vector3.Dot(tank.forward, player.transform.position - tank.position) <= 50);
 		Assert.True(Rocket.transform.position.Equals(tank.position) && (Rocket.rigidbody.velocity - tank.forward * 100).magnitude < 0.01f);
 		Assert.False(Rocket.rigidbody.useGravity || enemy.audio.isPlaying);
-		// At 2 units a frame, 100 frames cover 200 units, past the player.
-		Run(100);
+		// At 2 units a frame, 100 frames cover 200 units, past the player. Rocket is read before
+		// each of those frames, so a second launch during the flight fails the test too.
+		Run(100, () => Rocket == null);
 		Assert.Null(Rocket);
 		// the hit: the player is dead, Olum shows the death screen, and the tank hangs still, hidden
+		var still = enemy.transform.position;
+		Run(50);
 		Assert.Equal("butonmenu tank yazi", Showing());
-		Assert.True(player.rigidbody.isKinematic);
+		Assert.True(player.rigidbody.isKinematic && Olum.oyuncuoldu);
+		Assert.True(enemy.transform.position.Equals(still) && Rocket == null);
 	}
 
 	[Fact]
 	public void NoRocketBeforeAllThreeBandsWereSeen() {
 		// Starting at 60, the enemy still advances, but no rocket is fired.
 		Setup(60, false);
-		Run(400);
+		// The pitch stays in the nearest band the whole way, so the other two are never seen.
+		Assert.Equal(new[] { 1.5f }, Pitches(400));
 		Assert.True(enemy.transform.position.z > 9 && !EnemyVision.roketat);
 	}
 
@@ -118,5 +177,8 @@
 		enemy.GetComponent<EnemyVision>().Roketat();
 		Run(50);
 		Assert.True(Rocket == null && !Olum.oyuncuoldu);
+		// Nothing of the hit happens: the player keeps its physics and no death screen shows.
+		Assert.False(player.rigidbody.isKinematic);
+		Assert.NotEqual("butonmenu tank yazi", Showing());
 	}
 }
